Most cases here check each SDK and manager behaviour in one direction only. Ads are switched off but never back on. The reminders are scheduled and cancelled once. Mutes are only ever turned on. Only one special tutorial is completed. The mode is changed once. The floating bonus is only started. The network case duplicates its server and polling code and stops after the failure. So a behaviour that works once and then breaks on the way back, on a second round or after a failed request would go unnoticed. The suite should cover the reverse and repeated paths too.

These tests drive the game scene through a host that runs frames, pauses and restarts. Each fact exercises one manager, but almost every one stops at the first transition. The weaknesses I am addressing are regressions in the second transition: state that cannot be undone, or that only works the first time. The purpose of the change is to extend each case along its own axis, never to loosen an existing assertion.

In the ad case, ads are switched off with `HLocalSwitchManager.Instance.isAdsEnable = false`, and the case checks that the reward does not run. It never switches them back on. A controller that caches the disabled state, or that wedges after a refused request, would pass today.

I extend the case in two ways. First, after the refused request I assert that `IsFinishVideoRecently(AD_BLOCKID_INDEX.GiftBox)` is still false. By that point the earlier mark has already expired after the 2.5 seconds. A refused request should not set the mark again. Second, I set `isAdsEnable` back to true, call `InitSDK` again so an ad is loaded, and repeat the request. The reward must run, `IsMuteBGM` must still be false, and the slot must be marked again.

I call `InitSDK` a second time on purpose. The case already shows that without a loaded ad the reward does not run. After the first show, the loaded flag has probably been cleared, so relying on it would make the case depend on an internal detail. `done` is still false from the refused request, so the final `Assert.True(done)` can only pass through the new request.

The notification case pauses once, checks that id 12 is scheduled with a ten-hour delay, resumes, and checks that ids 11 and 12 are gone. Scheduling code often breaks on a second round: an id is left as "already scheduled", or the cancel path clears a list that the next pause needs. So I add a second `Host.Pause()` with the same two checks on id 12 and its `TimeSpan.FromHours(10)` delay. A second `Host.Resume()` follows, with the same cancellation checks on 11 and 12. Only then does the case know that the cycle repeats.

The network case is the largest piece. It builds a free port and a one-shot `HttpListener` inline, with a Task that stores the body in a captured variable. It then runs the same Send-and-poll lines twice, once for success and once after `listener.Stop()` for failure. It ends right after the failure. It never shows that the client recovers: a failed request could leave `XClientManager` unusable for every later call.

To add that third round without copying the block a third time, I move three pieces into private helpers beside the test. A static `FreePort` keeps the bind-to-port-0 trick and its comment. A static `ServeOnce` runs the one-request server for a given reply and returns the body as its Task result, instead of writing to an outer variable. An instance helper `SendAndWait` sends the same two dictionaries, the empty string and the callback as today, and polls with the same 100 iterations of a 0.1 second frame and a 20 ms sleep. That helper must be an instance method because it uses `Host`.

Reading the body through `serve.Result` is slightly stricter than reading the captured `body`. It waits for the server task to finish. It is only read after `Assert.Equal((true, "{\"ok\":1}"), result)` has passed, so the request has already been served and the wait cannot hang.

With the helpers in place, the new round takes a fresh port from `FreePort`, starts a second listener that answers `{"ok":2}`, and sends again. The expected result is `(true, "{\"ok\":2}")`, and that body must also contain `"params"`. The different reply matters. If the client replayed a stale answer from the first round, the first reply would give `(true, "{\"ok\":1}")` and fail the equality. The second listener is stopped at the end. The failure round still reuses the original port, as it does today, so its meaning does not change.

The mute case only turns both mutes on and checks them after `Restart()`. The same code could store "muted" correctly but never store "unmuted", or write both flags from one setter. So I turn only the music back on with `SetBGMMute(false)` and restart. Then `IsMuteBGM` must be false, `IsMuteSound` must still be true, and the private `BGM` AudioSource read through `Field<AudioSource>` must no longer be muted. A final `SetSoundMute(false)` and restart must leave both flags false. For example, with both flags true before the reverse step, today's lines end with both true. The new lines then require (false, true) after the first restart and (false, false) after the second.

In the special tutorial case, after `Run(HSpecialTutorialStep.None)` only the general `IsRunning()` is checked. I also assert that `IsRunning(HSpecialTutorialStep.Apartment)` is false. Earlier the same call returned true while the step ran, so the case now shows that both forms drop back. At the end, DailySign is only shown as not complete. I complete it on the restarted instance and restart again. Apartment and DailySign must then both be complete. That pins down that saving a second type neither fails nor overwrites the first.

The mode case changes to `Mode.Apartment` once and counts one call. I capture the mode before the change, then change back to it. `calls` must then be 2, and `mode` must equal the captured value. This holds whatever the starting mode is. If it differs from Apartment, changing back is a real change. If it were already Apartment, the existing `Assert.Equal(1, calls)` already shows that a change to the same mode notifies listeners, so the second change counts too. I do not try to unsubscribe the listener. The event's delegate type is probably a plain parameterless delegate, but I would rather not rely on that.

The floating case is named for a bonus that multiplies only while it runs, yet it only shows the start. After the check that stamping now gives a multiplier above 1, I stamp `DateTime.Now.AddDays(-1)` through the same `DateTimeUtil.FromDateTime` and expect a multiplier of exactly 1 again. Today a stamp of now gives a value above 1, and nothing checks a past stamp. With the new lines, the day-old stamp must give 1. The bonus duration is probably far shorter than a day, which makes that the ended case rather than a boundary I would have to guess.

Everything new uses only things the file already uses: the host, the managers, `PlayerPrefsManager`, the listener types and `Task`. No using directive changes. All existing assertions stay, several of them moved into the longer sequences unchanged. The localisation case stays as it is, since it already checks a known key, an unknown key and a formatted one.

@@ -43,6 +43,18 @@
 			PrironorAdController.GetInstance().CheckAndShowVideoAd(AD_BLOCKID_INDEX.GiftBox, () => done = true);
 			Host.Run(0.2f);
 			Assert.False(done);
+			// A refused request must not mark the slot either.
+			Assert.False(PrironorAdController.GetInstance().IsFinishVideoRecently(AD_BLOCKID_INDEX.GiftBox));
+
+			// Switching ads back on, with an ad loaded again, lets the same request run the
+			// reward, restore the saved sound and mark the slot once more.
+			HLocalSwitchManager.Instance.isAdsEnable = true;
+			PrironorAdController.GetInstance().InitSDK();
+			PrironorAdController.GetInstance().CheckAndShowVideoAd(AD_BLOCKID_INDEX.GiftBox, () => done = true);
+			Host.Run(0.2f);
+			Assert.True(done);
+			Assert.False(PlayerPrefsManager.IsMuteBGM);
+			Assert.True(PrironorAdController.GetInstance().IsFinishVideoRecently(AD_BLOCKID_INDEX.GiftBox));
 		}
 
 		[Fact]
@@ -57,6 +69,14 @@
 			Host.Resume();
 			Assert.False(LocalNotification.Scheduled.ContainsKey(11));
 			Assert.False(LocalNotification.Scheduled.ContainsKey(12));
+			// A second pause after the resume schedules the reminder again with the same delay,
+			// and the next resume cancels both reminders again.
+			Host.Pause();
+			Assert.True(LocalNotification.Scheduled.ContainsKey(12));
+			Assert.Equal(TimeSpan.FromHours(10), LocalNotification.Scheduled[12].delay);
+			Host.Resume();
+			Assert.False(LocalNotification.Scheduled.ContainsKey(11));
+			Assert.False(LocalNotification.Scheduled.ContainsKey(12));
 		}
 
 		[Fact]
@@ -75,41 +95,68 @@
 		[Fact]
 		public void SendPostsSignedEncryptedJsonAndReportsFailure()
 		{
-			// Binding to port 0 lets the OS choose a free port; the listener is stopped so
-			// HttpListener can take that port.
+			int port = FreePort();
+			var listener = new HttpListener();
+			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+			listener.Start();
+			var serve = ServeOnce(listener, "{\"ok\":1}");
+			FinishedTutorial();
+			Start();
+			var result = SendAndWait("http://127.0.0.1:" + port + "/");
+			Assert.Equal((true, "{\"ok\":1}"), result);
+			Assert.Contains("\"params\"", serve.Result);
+			// With the listener stopped, the second Send has no server and must report failure.
+			listener.Stop();
+
+			result = SendAndWait("http://127.0.0.1:" + port + "/");
+			Assert.False(result.Value.ok);
+
+			// A failed request leaves the client usable: a new server on a fresh port gets the
+			// next Send, and its own reply, not the earlier one, reaches the callback.
+			int next = FreePort();
+			var again = new HttpListener();
+			again.Prefixes.Add("http://127.0.0.1:" + next + "/");
+			again.Start();
+			var serveAgain = ServeOnce(again, "{\"ok\":2}");
+			result = SendAndWait("http://127.0.0.1:" + next + "/");
+			Assert.Equal((true, "{\"ok\":2}"), result);
+			Assert.Contains("\"params\"", serveAgain.Result);
+			again.Stop();
+		}
+
+		// Binding to port 0 lets the OS choose a free port; the listener is stopped so
+		// HttpListener can take that port.
+		static int FreePort()
+		{
 			var free = new TcpListener(IPAddress.Loopback, 0);
 			free.Start();
 			int port = ((IPEndPoint)free.LocalEndpoint).Port;
 			free.Stop();
-			var listener = new HttpListener();
-			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-			listener.Start();
-			string body = null;
-			// Serves one request only: it keeps the body and answers {"ok":1}.
-			var serve = Task.Run(() =>
+			return port;
+		}
+
+		// Serves one request only: it answers with the given reply and returns the body it got.
+		static Task<string> ServeOnce(HttpListener listener, string reply)
+		{
+			return Task.Run(() =>
 			{
 				var ctx = listener.GetContext();
-				body = new System.IO.StreamReader(ctx.Request.InputStream).ReadToEnd();
-				var reply = Encoding.UTF8.GetBytes("{\"ok\":1}");
-				ctx.Response.OutputStream.Write(reply, 0, reply.Length);
+				string body = new System.IO.StreamReader(ctx.Request.InputStream).ReadToEnd();
+				var bytes = Encoding.UTF8.GetBytes(reply);
+				ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
 				ctx.Response.Close();
+				return body;
 			});
-			FinishedTutorial();
-			Start();
+		}
+
+		// Sends {"a":1} and polls up to 100 times, each a 0.1 second frame plus a 20 ms sleep,
+		// so the reply can reach the callback through the frame loop.
+		(bool ok, string text)? SendAndWait(string url)
+		{
 			(bool ok, string text)? result = null;
-			XClientManager.instance.Send("http://127.0.0.1:" + port + "/", new Dictionary<string, object>(), new Dictionary<string, object> { ["a"] = 1 }, "", (ok, text) => result = (ok, text));
-			// Polls up to 100 times, each a 0.1 second frame plus a 20 ms sleep, so the reply can
-			// reach the callback through the frame loop.
+			XClientManager.instance.Send(url, new Dictionary<string, object>(), new Dictionary<string, object> { ["a"] = 1 }, "", (ok, text) => result = (ok, text));
 			for (int i = 0; i < 100 && result == null; i++) { Host.Run(0.1f); System.Threading.Thread.Sleep(20); }
-			Assert.Equal((true, "{\"ok\":1}"), result);
-			Assert.Contains("\"params\"", body);
-			// With the listener stopped, the second Send has no server and must report failure.
-			listener.Stop();
-
-			result = null;
-			XClientManager.instance.Send("http://127.0.0.1:" + port + "/", new Dictionary<string, object>(), new Dictionary<string, object> { ["a"] = 1 }, "", (ok, text) => result = (ok, text));
-			for (int i = 0; i < 100 && result == null; i++) { Host.Run(0.1f); System.Threading.Thread.Sleep(20); }
-			Assert.False(result.Value.ok);
+			return result;
 		}
 
 		[Fact]
@@ -123,6 +170,15 @@
 			Assert.True(PlayerPrefsManager.IsMuteBGM && PlayerPrefsManager.IsMuteSound);
 			// Field reads the private BGM AudioSource, which must be muted from the saved flag.
 			Assert.True(Field<AudioSource>(MusicManager.Instance, "BGM").mute);
+			// Unmuting only the music persists too and leaves the sound effects muted.
+			MusicManager.Instance.SetBGMMute(false);
+			Restart();
+			Assert.False(PlayerPrefsManager.IsMuteBGM);
+			Assert.True(PlayerPrefsManager.IsMuteSound);
+			Assert.False(Field<AudioSource>(MusicManager.Instance, "BGM").mute);
+			MusicManager.Instance.SetSoundMute(false);
+			Restart();
+			Assert.False(PlayerPrefsManager.IsMuteBGM || PlayerPrefsManager.IsMuteSound);
 		}
 
 		[Fact]
@@ -137,9 +193,15 @@
 			Assert.True(manager.IsRunning(HSpecialTutorialStep.Apartment));
 			manager.Run(HSpecialTutorialStep.None);
 			Assert.False(manager.IsRunning());
+			Assert.False(manager.IsRunning(HSpecialTutorialStep.Apartment));
 			Restart();
 			Assert.True(Singleton<HSpecialTutorialManager>.Instance.IsComplete(HSpecialTutorialType.Apartment));
 			Assert.False(Singleton<HSpecialTutorialManager>.Instance.IsComplete(HSpecialTutorialType.DailySign));
+			// Completing a second type is kept as well and does not undo the first.
+			Singleton<HSpecialTutorialManager>.Instance.Complete(HSpecialTutorialType.DailySign);
+			Restart();
+			Assert.True(Singleton<HSpecialTutorialManager>.Instance.IsComplete(HSpecialTutorialType.Apartment));
+			Assert.True(Singleton<HSpecialTutorialManager>.Instance.IsComplete(HSpecialTutorialType.DailySign));
 		}
 
 		[Fact]
@@ -147,11 +209,16 @@
 		{
 			FinishedTutorial();
 			Start();
+			var initial = HCatSceneManager.Instance.mode;
 			int calls = 0;
 			HCatSceneManager.Instance.onModeChanged += () => calls++;
 			HCatSceneManager.Instance.ChangeMode(HCatSceneManager.Mode.Apartment);
 			Assert.Equal(1, calls);
 			Assert.Equal(HCatSceneManager.Mode.Apartment, HCatSceneManager.Instance.mode);
+			// Changing back reaches the same listener a second time and restores the first mode.
+			HCatSceneManager.Instance.ChangeMode(initial);
+			Assert.Equal(2, calls);
+			Assert.Equal(initial, HCatSceneManager.Instance.mode);
 		}
 
 		[Fact]
@@ -164,6 +231,9 @@
 			// Stamping the start time as now starts the bonus, so the multiplier rises above 1.
 			PlayerPrefsManager.LastFloatingDurationTime = DateTimeUtil.FromDateTime(DateTime.Now);
 			Assert.True(Singleton<HFloatingManager>.Instance.GetDurationCoinMultiply() > 1);
+			// A start time a day back lies past the bonus, so the multiplier drops back to 1.
+			PlayerPrefsManager.LastFloatingDurationTime = DateTimeUtil.FromDateTime(DateTime.Now.AddDays(-1));
+			Assert.Equal(1, Singleton<HFloatingManager>.Instance.GetDurationCoinMultiply());
 		}
 	}
 }
